The socket connectors example only cleans up after itself when every step succeeds. If one of the relay board's exchanges fails, the static server keeps its timer and sockets. If the client never connects, the sending thread waits for a connection for good and the example hangs instead of ending. A send that fails on that thread takes the whole process down. A failed step should still shut down the server, the listener and the thread, and a failure on the sending side should be reported on the console. Output of a successful run must stay as it is.

The server part has a simple shape: it sets up the static `SocketServer`, runs three board exchanges in a loop, and then calls `StopTimmer` and `CloseAllSockets`. Those two calls are plain statements after the loop, so they run only if all three exchanges finish. `SocketServer` is static, which means nothing goes out of scope when the method is left by an exception. The comment above the calls promises that the server holds nothing once `Server` returns, and on a failure that promise does not cover what stays behind.

Take the first message, `relay1State=1&relay2State=0&relay3State=1&relay4State=0`. If `new TcpClient("127.0.0.1", port)` is refused, it throws a `SocketException`, control leaves `Server` at once, and neither shutdown call runs. Whatever timer and sockets the server has at that point stay alive in the process. With the shutdown in a `finally`, the same `SocketException` still reaches the caller, but `StopTimmer` and `CloseAllSockets` have run first. The same holds for anything else an exchange throws while it waits for its reply.

The client part is worse, because there the failure is a hang. The sender thread sits in `sender.AcceptSocket()`, which returns only when somebody connects. `StartClient` yields a bool, and I take false to mean, probably, that it did not get a connection or lost it. If it returns false without connecting, the present lines print `StartClient returned False` and go straight to `thread.Join()`, which waits for a thread that is itself waiting for a connection nobody will make. If `StartClient` throws instead, the join is skipped, but the thread is a foreground one and still blocked, so a caller that catches the exception is left with a process that does not exit.

There is a third gap on the same thread. `peer.Send` can throw a `SocketException` when the client drops the connection between the two JSON messages. Nothing in the thread body catches it, and an unhandled exception on a thread ends the process, so the ping part never gets its turn. The wait for the callback is not part of this problem: `received.WaitOne(5000)` gives up after five seconds on its own, so I leave it and the pacing of the messages alone.

For the server I move the board loop into its own method and let `Server` call it inside a `try` with the two shutdown calls in the `finally`. Wrapping the loop in place would do the same job, but it would push an already nested body one level deeper and bury the point. The split also matches what the comments describe, a server on one side and a board on the other. I keep `SetupServer` outside the `try`, because I do not know what `CloseAllSockets` does with a server that was only half set up, and an error from there would hide the real one.

For the client the way to release a blocked `AcceptSocket` is to stop the listener from the other thread. Marking the thread as a background thread would let the process exit, but `thread.Join()` would still hang, so it does not solve the main case. A timeout on the join would end the wait but leave the thread and the listener behind. Stopping the listener ends the accept itself, and the join then completes naturally.

I stop the listener from the main thread only when the result is not true. A true result should mean that a connection was made, and then the sender finishes by itself as it does today; stopping early could cut off a connection that is queued but not yet accepted. When the result is false even though the peer was accepted, the stop does no harm, because an accepted socket is separate from the listener. Stopping twice is also harmless, so the thread can keep its own `sender.Stop()` at the end.

The accept can fail in two ways after the stop. If the thread is already blocked, it gets a `SocketException`. If the stop wins the race and the thread calls `AcceptSocket` afterwards, the listener reports an `InvalidOperationException`, and a disposed socket gives `ObjectDisposedException`, which derives from it. I catch exactly these kinds around the whole exchange, so a failing `peer.Send` is covered too, and print the type and message. Anything else is a programming error and should stay loud.

Output order matters in an example, so the `StartClient returned` line stays right after the call and before the join, inside the `try`. On a successful run `result` is true, the `finally` only joins, and the catch is never entered, so the lines printed are the same as now. On a failed connection the new output is `StartClient returned False` plus one line beginning `sender stopped:`, in that order, and then the method returns. If `StartClient` throws, the listener is stopped, the thread is joined, and the exception continues to the caller.

A check should pin down three things: that a refused connection in the client part ends with the thread finished rather than blocked, that an exception from a board exchange still leaves the server shut down and is not replaced by another exception, and that a clean run prints the same lines as before. The first is the one to watch on both .NET and Mono, since it relies on a stopped listener waking a blocked accept.

@@ -4,6 +4,7 @@
  * shut down before the client part starts. SocketClient then connects to a listener thread that
  * sends two JSON messages, waiting after each for the client callback before sending the next.
  * PingServer.Ping is tried last, on a reachable host and on one that can't resolve.
+ * When a step fails, the server that was set up, the listener and its thread are still shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
                 states => Console.WriteLine("server callback: " + Show(states)),
                 timedOut => Console.WriteLine("server timeout callback: " + timedOut));
             Console.WriteLine($"server listening on 127.0.0.1:{port}");
+            try
+            {
+                RunBoard(port);
+            }
+            finally
+            {
+                // Stopping the timer and closing every socket leaves the static server holding
+                // nothing once Server is left, also when an exchange with the board has failed.
+                SocketServer.StopTimmer();
+                SocketServer.CloseAllSockets();
+            }
+        }
+
+        static void RunBoard(int port)
+        {
             // the relay board connects once per message
             foreach (var message in new[] { "relay1State=1&relay2State=0&relay3State=1&relay4State=0", "relay2State=1", "hello" })
             {
@@ -84,10 +100,6 @@
                     Console.WriteLine($"board sent \"{message}\", server replied \"{Encoding.ASCII.GetString(reply, 0, n)}\"");
                 }
             }
-            // Stopping the timer and closing every socket leaves the static server holding nothing
-            // once Server returns.
-            SocketServer.StopTimmer();
-            SocketServer.CloseAllSockets();
         }
 
         static void Client()
@@ -100,28 +112,47 @@
             var received = new AutoResetEvent(false);
             var thread = new Thread(() =>
             {
-                // AcceptSocket blocks until StartClient connects.
-                using (var peer = sender.AcceptSocket())
+                try
                 {
-                    foreach (var json in new[] { "{\"relay1State\":1,\"relay2State\":0}", "{\"relay3State\":1,\"relay4State\":1}" })
+                    // AcceptSocket blocks until StartClient connects or the listener is stopped.
+                    using (var peer = sender.AcceptSocket())
                     {
-                        peer.Send(Encoding.ASCII.GetBytes(json));
-                        received.WaitOne(5000);
+                        foreach (var json in new[] { "{\"relay1State\":1,\"relay2State\":0}", "{\"relay3State\":1,\"relay4State\":1}" })
+                        {
+                            peer.Send(Encoding.ASCII.GetBytes(json));
+                            received.WaitOne(5000);
+                        }
+                        Console.WriteLine("sender closes the connection");
                     }
-                    Console.WriteLine("sender closes the connection");
+                }
+                catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException)
+                {
+                    // InvalidOperationException: the listener was stopped before AcceptSocket began
+                    Console.WriteLine($"sender stopped: {ex.GetType().Name}: {ex.Message}");
                 }
                 sender.Stop();
             });
             thread.Start();
             // StartClient runs on this thread; its result is printed once it returns, and Join
             // then waits for the sender thread to stop its listener.
-            bool result = SocketClient.StartClient("127.0.0.1", port, states =>
+            bool result = false;
+            try
             {
-                Console.WriteLine("client callback: " + Show(states));
-                received.Set();
-            });
-            Console.WriteLine("StartClient returned " + result);
-            thread.Join();
+                result = SocketClient.StartClient("127.0.0.1", port, states =>
+                {
+                    Console.WriteLine("client callback: " + Show(states));
+                    received.Set();
+                });
+                Console.WriteLine("StartClient returned " + result);
+            }
+            finally
+            {
+                // Without a connection AcceptSocket would block for good, and Join with it;
+                // stopping the listener ends the wait and leaves an accepted peer alone.
+                if (!result)
+                    sender.Stop();
+                thread.Join();
+            }
         }
     }
 }
